The transition tests wait by sleeping fixed amounts, counted from whenever the previous step happened to finish. They never check whether the engine's timer actually reached the moment each check assumes. Work done in between, such as capturing the screen, drawing frames or closing the screen, adds up. On a slow run a check can land in the next phase and fail on a pixel value, which says nothing about the real cause.

Each check should run at a set time after the transition started. If the run is too slow, the test should fail with a message that says so. Each rule phase should also be checked, not just one moment, and the erase transition should be seen ending on its own as well as through Skip.

The transition tests in this class work by sleeping and then reading the green channel of two points on a rendered frame. One point sits over the rule's level 200 and the other over its level 50. Tick sleeps for the given number of milliseconds, calls CAb2System.Update and returns the timer's Time. The transition very probably measures its progress from that timer, so a frame drawn between two Updates shows the state as of the last Update. That makes the frames deterministic, but only relative to the timer values the test actually reaches, and those values are never checked.

In CapturedScreenIsErasedThroughRule the sequence is Tick(0), TransitionTask.Start, CallDrawTask, ScreenClose, and then Tick(500). The 500 is added on top of whatever the capture, the draw and the close cost. The comment says level 50 is gone after 20% and level 200 after 78% of the 1000 ms. So the one check, expecting {255, 0}, holds only if the timer lands between 200 and 780 ms after the start. If the work before the sleep takes w ms, the timer ends at least at 500 + w. With w around 300 the check runs at about 800 ms, where level 200 is already erased. The frame then reads {0, 0}, and the failure looks like a rendering bug in the rule transition when it is really a slow run.

PictureAppearsThroughRuleAndTaskEnds has the same shape for its middle check. It calls Tick(1000) after one call to Frame, and that Frame opens the screen, runs the task, draws and closes. The window for {255, 0} there is 22% to 81% of 2000 ms, which is 440 to 1620 ms. That is wide, but still only assumed. Oddly, the same test already reaches its late checkpoint the right way, with Tick(Math.Max(0, t0 + 1900 - Time)). That is an absolute target counted from t0, so overhead does not add up. The fix is to use that idea everywhere and to make it honest about overshoot.

I want one helper, TickTo(t0, ms, before). It first updates the timer with Tick(0) and measures t = Time - t0. While t is below ms it sleeps the remaining ms - t and measures again. The loop also covers a timer that moves in coarser steps than the sleep, which a single Math.Max-style sleep does not. Then it asserts t < before, with a message naming the intended time, the reached time and the limit. The limit is the end of the phase the next frame is meant to show. A slow machine then fails with a message about timing, not about pixel colours. TickTo returns t, so callers could use the measured time if they need it.

I considered widening the pixel expectations instead, for example accepting either phase when the timer ran late. That would loosen a check, and the point of these tests is that each point changes at the right level. I also considered sleeping less to leave more headroom, but that only shifts the problem. An absolute target plus an explicit bound fixes the cause: overhead no longer accumulates, and if it alone exceeds the window the test reports exactly that.

With the helper in place, the phases can be pinned down properly, and the comments give the numbers to use. I am moving those numbers next to Rule(), because both transitions depend on the same rule picture. An appearing picture shows level 200 after 22% and level 50 after 81%. An erased screen loses level 50 after 20% and level 200 after 78%. The in-test comments then only state the millisecond values for their own durations.

For the picture appearing over 2000 ms, the checks become the following. The frame at the start must still read {0, 0}, as it does now. At 200 ms, before 440, it must still read {0, 0}. This is new, and it catches a rule that shows level 200 too early. At 1000 ms, before 1620, it must read {255, 0}. At 1900 ms, before 2000, it must read {255, 255}, and TransitionTask.IsTrans() must still be true, since the time is not up. Finally TickTo(t0, 2400, int.MaxValue) goes past the end with no upper bound. The existing Task call and the assertion that the transition is over stay as they are. Under the old lines the last step was Tick(400) from roughly 1900, which gives at least 2300. Under the new line the target is a fixed 2400, so the end check is at least as safe as before.

For the captured screen I factor the setup into StartErase(ms). It flushes the queue, draws the full-screen green texture, opens the screen, takes t0 from Tick(0), starts the erase through the rule, empties the queue the capture drew and closes the screen. It returns t0, where the old test threw the Tick(0) result away. That return value is what makes absolute targets possible here. The existing test then gains a frame at the start, which must read {255, 255} because nothing is erased at 0%. Its middle check moves to TickTo(t0, 500, 780), and the Skip path and its assertions stay untouched.

The erase transition is never seen finishing on its own. The only ending exercised is Skip, while the appear test checks its natural end. So I am adding a second erase case on the same setup. At 100 ms, before 200, both points are still {255, 255}. At 900 ms, before 1000, both are {0, 0} while IsTrans() is still true. After 1200 ms, running the task once must end the transition. This covers the late phase, where level 200 is gone, which the single-moment test cannot reach.

Two examples show the difference. In the old erase test, suppose the capture and close take 300 ms. Tick(500) brings the timer to about 800 ms. The frame reads {0, 0} against an expected {255, 0}, and the failure blames the pixels. In the new version, TickTo(t0, 500, 780) measures 300 ms already spent and sleeps the remaining 200. It checks at about 500 ms, where the frame reads {255, 0} and the test passes. If the capture alone took 800 ms, TickTo would measure 800, skip the sleep and fail on its own assertion with the message that the 500 ms check ran at 800 ms, when it had to come before 780 ms.

The frame taken right after StartErase and the very first frame in the appear test run at exactly t0. No Update happens between taking t0 and drawing them, so they cannot overshoot and need no bound. The final TickTo calls pass int.MaxValue as the limit because no phase follows the end. That comparison is always true, and only the sleep to the target matters there.

Nothing outside the transition tests changes. The particle and animation tests already measure their time. PartPlaysMotionAlongKeyFramesAcrossFiles computes t from each Tick. GeneratorEmitsMovesDropsAndIsReleased derives dt from Tick(100) - t1, and its later Tick(400) only needs to be past a bound, which overshoot cannot break. Tick keeps its signature and behaviour, Frame and Flush are unchanged, and the existing test names stay, so nothing that refers to them is affected.

@@ -44,6 +44,20 @@
 			Thread.Sleep(ms);
 			CAb2System.Update();
 			return CAb2System.GetTimer().Time;
+		}
+
+		/// <summary>
+		/// Brings the timer to ms after t0, however long the work since t0 took, and returns the time
+		/// since t0. A check made then belongs to the phase that ends at before; if the run is already
+		/// past it, the test fails saying so instead of on a pixel of a later phase.
+		/// </summary>
+		static int TickTo(int t0, int ms, int before)
+		{
+			int t = Tick(0) - t0;
+			while (t < ms)
+				t = Tick(ms - t) - t0;
+			Assert.True(t < before, string.Format("the check meant for {0} ms ran at {1} ms, when it had to come before {2} ms", ms, t, before));
+			return t;
 		}
 
 		/// <summary>Runs a transition frame onto a cleared screen; the green level at two points.</summary>
@@ -70,6 +84,8 @@
 		}
 
 		// Rule levels 200 on the left half, 50 on the right, at a tenth of the picture's size.
+		// A picture appearing through it shows level 200 after 22% of the time and level 50 after
+		// 81%; a screen erased through it loses level 50 after 20% and level 200 after 78%.
 		static string Rule() { return Png("rule.png", 80, 60, x => Grey(x < 40 ? 200 : 50)); }
 
 		[Fact]
@@ -81,11 +97,14 @@
 			TransitionTask.StartPictureAppear(pic, Rule(), 2000, 0);
 			Assert.True(TransitionTask.IsTrans());
 			Assert.Equal(new[] { 0, 0 }, Frame(200, 600));
-			Tick(1000);         // level 200 shows after 22%, level 50 after 81%
+			TickTo(t0, 200, 440);       // level 200 shows at 440 ms
+			Assert.Equal(new[] { 0, 0 }, Frame(200, 600));
+			TickTo(t0, 1000, 1620);     // level 50 at 1620 ms
 			Assert.Equal(new[] { 255, 0 }, Frame(200, 600));
-			Tick(Math.Max(0, t0 + 1900 - CAb2System.GetTimer().Time));
+			TickTo(t0, 1900, 2000);
 			Assert.Equal(new[] { 255, 255 }, Frame(200, 600));
-			Tick(400);
+			Assert.True(TransitionTask.IsTrans());
+			TickTo(t0, 2400, int.MaxValue);
 			TransitionTask.Get().Task(null);
 			Assert.False(TransitionTask.IsTrans());
 		}
@@ -93,14 +112,9 @@
 		[Fact]
 		public void CapturedScreenIsErasedThroughRule()
 		{
-			Flush();
-			DrawTask.Draw(Texture(Png("green.png", 800, 600, x => Color.Lime)), 0, 0, Prio.BG_00);
-			CAb2System.ScreenOpen();
-			Tick(0);
-			TransitionTask.Start(Rule(), 1000, 0);
-			CAb2System.CallDrawTask(null);      // empties the queue the capture drew
-			CAb2System.ScreenClose();
-			Tick(500);          // level 50 is gone after 20%, level 200 after 78%
+			int t0 = StartErase(1000);
+			Assert.Equal(new[] { 255, 255 }, Frame(200, 600));
+			TickTo(t0, 500, 780);       // level 50 is gone at 200 ms, level 200 at 780 ms
 			Assert.Equal(new[] { 255, 0 }, Frame(200, 600));
 			TransitionTask.Skip();
 			TransitionTask.Get().Task(null);
@@ -112,6 +126,36 @@
 			var t = new GlTexture();
 			t.Load(file);
 			return t;
+		}
+
+		/// <summary>
+		/// Puts a green screen through the draw queue, starts erasing its capture through the rule
+		/// over ms and returns the time the transition started at.
+		/// </summary>
+		static int StartErase(int ms)
+		{
+			Flush();
+			DrawTask.Draw(Texture(Png("green.png", 800, 600, x => Color.Lime)), 0, 0, Prio.BG_00);
+			CAb2System.ScreenOpen();
+			int t0 = Tick(0);
+			TransitionTask.Start(Rule(), ms, 0);
+			CAb2System.CallDrawTask(null);      // empties the queue the capture drew
+			CAb2System.ScreenClose();
+			return t0;
+		}
+
+		[Fact]
+		public void ErasedScreenIsGoneBeforeTaskEnds()
+		{
+			int t0 = StartErase(1000);
+			TickTo(t0, 100, 200);       // nothing is gone before 200 ms
+			Assert.Equal(new[] { 255, 255 }, Frame(200, 600));
+			TickTo(t0, 900, 1000);      // everything is gone from 780 ms
+			Assert.Equal(new[] { 0, 0 }, Frame(200, 600));
+			Assert.True(TransitionTask.IsTrans());
+			TickTo(t0, 1200, int.MaxValue);
+			TransitionTask.Get().Task(null);
+			Assert.False(TransitionTask.IsTrans());
 		}
 
 		// One motion as AnimPart.SetAnim reads it: one 16x16 frame at ofsx, endless; the x track's
